On a currency preview, a write to the rate or the effective date can be lost silently. Entering 1.10 over a stored 1.1 leaves 1.1 in the entity, and setting the same date and time with a different Kind leaves the old Kind. No notification is raised and the preview is not marked as changed. We want the entity to hold exactly what was written, so that the precision of a rate and the meaning of a date survive. Such writes should count as ordinary changes; repeating an identical value must still do nothing.

The setters for Rate and EffectiveDate share one guard: if there is an entity and Equals says the stored value differs from the incoming one, the value is written and the notification follows. The header describes the intent as ignoring writes that change nothing. The trouble is that Equals answers a narrower question than that. For these two types it can say "equal" about values that a reader of the entity can tell apart, and then the write vanishes.

For decimal, equality is numeric. The type also carries a scale, the number of digits after the point, and ToString prints it. The existing comment in the Rate setter admits the consequence: with 1.0 stored, setting 1.00 keeps 1.0 and nothing else happens. I read that as an accurate description of a defect and not as a rule worth keeping. The scale is visible in this program, because the dialog for adding a rate fills its text from Rate.ToString(). Someone who states a rate to two places gets it back to one.

For DateTime the same gap exists with Kind. Equality compares ticks only, so midnight on 1 March 2024 as Unspecified equals midnight on 1 March 2024 as Utc. Those are different statements about a moment: ToUniversalTime treats an Unspecified value as local time and leaves a Utc one alone, and the round-trip format writes a trailing Z only for Utc. A caller that corrects the Kind of an effective date today changes nothing, and gets no sign of it.

Taking the rate through the present lines: the entity holds 1.1m and the setter receives 1.10m. Equals returns true, the condition is false, and Rate still prints as 1.1 under an invariant culture. Under the new lines the values are equal but the scales are 1 and 2, so IsSameRate returns false, the entity receives 1.10m and RaisePropertyChanged fires for Rate. A second write of 1.10m finds equal value and equal scale and is skipped, so the protection against repeated writes holds.

The date goes the same way. With 2024-03-01 00:00 stored as Unspecified, writing the same ticks as Utc is dropped at present. With IsSameDate the ticks match but the Kinds do not, so the Utc value is stored and EffectiveDate is announced. Writing it again matches on both counts and does nothing.

The simplest alternative is to remove the guard and always assign. I reject it because every repeated write would then notify and reach AddConditionalIsDirty, which is precisely what the header promises to avoid. Another option is to store the new representation quietly, without notifying. That leaves a bound view showing the old text, and a save that depends on the dirty state could probably miss the new value. A write that alters what the entity holds should be treated as a change all the way through.

Inside the rate comparison I could compare all four integers from decimal.GetBits. That is slightly too strict, since decimal has a negative zero whose sign bit differs from plain zero although both are numerically equal and ordinarily print alike. Checking numeric equality first and then the scale avoids inventing a change there. The scale sits in bits 16 to 23 of the fourth integer, so shifting by 16 and masking with 0xFF gives it: for 1.10m that integer is 131072, which yields 2, and for 1.1m it is 65536, which yields 1.

Null needs care because both properties are nullable. Equals on two nullables treats null and null as the same and null and a value as different, and the helpers have to keep that. Each begins by checking whether either side is missing; if so, they are the same only when both are. So clearing a rate, setting one for the first time, and writing null over null all behave as they do now. The Entity null check stays first in both conditions, so the helpers are never reached without an entity.

There is a visible effect to accept. A control that writes back the same day with a different Kind, or the same rate with other trailing zeros, now raises a notification and goes on to the dirty call. That is the point of the fix, but whether any bound date control rewrites its value without user input still has to be checked. Callers that construct previews from an entity and only read them get what they get today, as the getters do not change. Code comparing EffectiveDate with == is also indifferent to Kind, so such comparisons keep their results.

The comments have to move with the behaviour. The paragraph in the Rate setter saying 1.00 is treated as unchanged becomes false, so it is rewritten to say the opposite. The header gains a sentence on what counts as a change, and the summaries of the two properties say it where a caller will look. The helpers are private and static, since they depend on nothing but their arguments and no other class needs them.

A test should start with a rate of 1.1m, write 1.10m, and compare the invariant string of the rate, because an ordinary decimal assertion would pass even with the bug. It should also count PropertyChanged for Rate: one after the first write, still one after repeating it. The date test needs to assert Kind explicitly for the same reason, going from Unspecified to Utc with equal ticks. Null to null, null to a value, and a value to null complete the set, and writing 0m over a negative zero of the same scale should raise nothing.

@@ -2,6 +2,8 @@
  * Binds the effective date, rate, currency id and daily-update flag of a wrapped currency preview.
  * Each change is written into the entity, followed by the notification and an
  * AddConditionalIsDirty call. Writes that change nothing, or arrive with no entity, are ignored.
+ * A rate that differs only in its trailing zeros, or a date that differs only in its Kind, is
+ * a change: the entity always ends up holding exactly the value that was written.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -37,13 +39,16 @@
 
         /// <summary>
         /// <see cref="CurrencyPreview.EffectiveDate"/>
+        /// Writing the same date and time with another <see cref="DateTime.Kind"/> is a change.
         /// </summary>
         public DateTime? EffectiveDate
         {
             get { return Entity?.EffectiveDate; }
             set
             {
-                if (Entity != null && !Equals(Entity.EffectiveDate, value))
+                // DateTime equality ignores Kind, so Equals would drop a write that only
+                // turns an unspecified time into a UTC or local one.
+                if (Entity != null && !IsSameDate(Entity.EffectiveDate, value))
                 {
                     Entity.EffectiveDate = value;
                     RaisePropertyChanged(() => EffectiveDate);
@@ -54,16 +59,17 @@
 
         /// <summary>
         /// <see cref="CurrencyPreview.Rate"/>
+        /// Writing the same number with more or fewer decimal places is a change.
         /// </summary>
         public decimal? Rate
         {
             get { return Entity?.Rate; }
             set
             {
-                // Decimals compare by value, not by scale. With 1.0 stored, setting 1.00 is
-                // treated as unchanged: the entity keeps 1.0, no notification fires and
-                // AddConditionalIsDirty is not called.
-                if (Entity != null && !Equals(Entity.Rate, value))
+                // Decimals compare by value, not by scale, yet the scale shows when the rate is
+                // turned into text. With 1.0 stored, setting 1.00 is therefore a change: the
+                // entity takes 1.00, the notification fires and AddConditionalIsDirty is called.
+                if (Entity != null && !IsSameRate(Entity.Rate, value))
                 {
                     Entity.Rate = value;
                     RaisePropertyChanged(() => Rate);
@@ -108,5 +114,44 @@
             }
         }
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// True when both dates are missing, or when both the time and its Kind are the same.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? next)
+        {
+            if (!current.HasValue || !next.HasValue)
+            {
+                return current.HasValue == next.HasValue;
+            }
+
+            return current.Value == next.Value && current.Value.Kind == next.Value.Kind;
+        }
+
+        /// <summary>
+        /// True when both rates are missing, or when both the number and its scale are the same.
+        /// </summary>
+        private static bool IsSameRate(decimal? current, decimal? next)
+        {
+            if (!current.HasValue || !next.HasValue)
+            {
+                return current.HasValue == next.HasValue;
+            }
+
+            return current.Value == next.Value && GetScale(current.Value) == GetScale(next.Value);
+        }
+
+        /// <summary>
+        /// The number of decimal places a value carries, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        #endregion
     }
 }
